Applying a staged full restore can destroy the user's live documents and email attachment folders. Each live folder is deleted before the staged folder is moved into its place. If that move fails, the live data is already gone and the restore is only logged as failed. One way the move fails is when the staging folder sits on a different drive or volume from the data folder, since a directory move cannot cross volumes. A restore should either put the staged folder in place or leave the live folder as it was. A staging folder on another volume should also work.

During startup, `TryConsume` replaces three data folders with their staged counterparts: Documents, EmailPictures and EmailAttachments. For each one it deletes the live folder recursively and then calls `Directory.Move` from the staging folder. The order is deliberate, because `Directory.Move` throws when the target exists. It also means that between the delete and the move, the only copy of the user's documents is the staged one. If the move then throws, the live folder is simply gone.

The move can fail in ordinary situations. `Directory.Move` cannot cross volumes. On Windows it throws an `IOException` when the source and target have different roots, and on Unix the underlying rename fails across filesystems. The staging path comes from the settings screen through `Stage(validation.StagingFolder)`. Where that folder is created still has to be checked, but it is probably a temporary location that need not share a volume with `AppEditionInfo.DataDirectory`. A file lock or permission problem on the target would cause the same failure.

Here is an example. The data root is `D:\GARNODOR` and the staging folder is `C:\Temp\restore-1`, which contains a Documents folder. Today `D:\GARNODOR\Documents` is deleted and the move to it then throws. The catch logs "Staged full restore from C:\Temp\restore-1 failed." and returns false, and the finally removes the marker. `appliedFrom` is still null, so the staging folder survives. The user is left with no Documents folder at all, and the only copy of those files is in a staging folder that nothing will look at again.

I want one routine that does the replacement safely, used by both the Documents step and the attachment loop, so the rule is written once. The live folder is not deleted up front. It is renamed to a sibling, `<live>.pre-restore`. A rename within the same parent directory stays on the same volume and is atomic, so it either happens or leaves everything untouched. Next the staged folder is moved in. If that throws an `IOException`, the routine falls back to a recursive copy, which works across volumes. The set-aside folder is deleted only after the new folder is in place. If placing it fails, any partial target is removed, the set-aside folder is renamed back, and the exception is rethrown. The existing catch and finally then behave exactly as before.

There is an alternative that the code itself suggests: always copy instead of moving. That would remove the cross-volume issue, but it gives up the cheap atomic rename in the common same-volume case. It also doubles disk use for document folders that may be large. Trying the move first and copying only when it throws an `IOException` keeps today's behaviour wherever it works. I also considered checking `Path.GetPathRoot` up front. On Unix every path shares the root "/" even across mount points, so that check would miss exactly the case it is meant for. Catching the exception covers both platforms.

Edge cases. When the backup has no staged folder, the current rule is that the live folder is still removed. The new routine keeps that: it deletes the live folder and returns without setting anything aside. A stale `.pre-restore` folder can be left behind by a cleanup that failed earlier, and it would block the rename, so it is deleted first. When the live folder does not exist, nothing is set aside, and a failure leaves nothing to restore. When the move throws, the rename has not happened, so the staged folder is still intact for the copy. When the copy fails partway, the partial target is deleted before the rollback rename, which otherwise would fail because the target exists. If renaming the live folder aside fails, the exception propagates before the live folder has changed.

The rollback is per folder. If Documents is replaced successfully and EmailAttachments then fails, Documents stays restored and EmailAttachments is put back. The database copy in step 1 has also already happened by then. Making the whole restore transactional would mean keeping every set-aside folder, plus the old database, until the end. That is a larger redesign than the data-loss bug that needs fixing here. The catch comment gains a sentence saying that a failed folder has been put back, so that readers do not assume more than that. The class summary says the staged items are moved into place, and it now has to mention the copy fallback.

After the fallback copy succeeds, the staged folder is still in the staging area. The existing finally already deletes the whole staging folder once `appliedFrom` is set, so nothing extra is needed. On a failed copy, the staged folder is untouched and stays with the rest of the staging set, which matches the comment promising that a failed restore keeps its staged files.

Under the new lines, the example becomes: `D:\GARNODOR\Documents` is renamed to `D:\GARNODOR\Documents.pre-restore`. The move from `C:\Temp\restore-1\Documents` throws an `IOException`, and the copy fills `D:\GARNODOR\Documents`. The set-aside folder is then deleted and the restore continues. On a single volume, such as data root `C:\GARNODOR`, the move succeeds as it does today, and the only visible difference is the short-lived `.pre-restore` sibling.

Tests should pin down three things, using temporary folders and a faked data root if the edition info allows one. A staged folder replaces the live one in full, with old files gone and new files present. A missing staged folder removes the live one. A forced failure, such as a locked file in the target during the copy, leaves the original live folder content intact and no `.pre-restore` folder behind. Cross-volume behaviour is hard to reproduce in a unit test, so a direct test of the copy helper on nested subfolders is the practical substitute.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Startup half of the two-phase full backup restore. A complete backup set is extracted into a staging folder and this
 /// marker records that folder; the next startup consumes it, moving the staged database, documents, attachments,
-/// configuration files and logo into the data folder before the database is opened.
+/// configuration files and logo into the data folder before the database is opened. Staged folders that cannot be
+/// moved (for example because the staging folder is on another volume) are copied instead.
 /// </summary>
 public static class PendingFullRestoreMarker
 {
@@ -63,20 +64,13 @@
             }
 
             // 2. Document folder and email attachment folders. The live folders are replaced in full by the staged ones.
-            string liveDocuments = Path.Combine(dataRoot, "Documents");
-            string stagedDocuments = Path.Combine(stagingFolder, "Documents");
-            // The live folder is deleted first because Directory.Move fails when the target
-            // exists. If the backup has no staged folder, the live one is still removed.
-            if (Directory.Exists(liveDocuments)) Directory.Delete(liveDocuments, recursive: true);
-            if (Directory.Exists(stagedDocuments)) Directory.Move(stagedDocuments, liveDocuments);
+            //    A live folder is only discarded once its staged replacement is in place; if that fails, it is put back.
+            ReplaceFolder(Path.Combine(dataRoot, "Documents"), Path.Combine(stagingFolder, "Documents"));
 
-            // Same delete-then-move rule as Documents, applied to each attachment folder.
+            // Same replacement rule as Documents, applied to each attachment folder.
             foreach (string attachmentFolder in new[] { "EmailPictures", "EmailAttachments" })
             {
-                string liveFolder = Path.Combine(dataRoot, attachmentFolder);
-                string stagedFolder = Path.Combine(stagingFolder, attachmentFolder);
-                if (Directory.Exists(liveFolder)) Directory.Delete(liveFolder, recursive: true);
-                if (Directory.Exists(stagedFolder)) Directory.Move(stagedFolder, liveFolder);
+                ReplaceFolder(Path.Combine(dataRoot, attachmentFolder), Path.Combine(stagingFolder, attachmentFolder));
             }
 
             // 3. The non-database JSON configuration files and the company logo.
@@ -111,7 +105,7 @@
         catch (Exception ex)
         {
             // The marker is removed in the finally below either way, so a failed restore cannot wedge the app in a
-            // retry loop.
+            // retry loop. A data folder whose replacement failed has already been put back as it was.
             logger.LogCritical(ex, "Staged full restore from {StagingFolder} failed.", stagingFolder);
             return false;
         }
@@ -121,6 +115,46 @@
             if (appliedFrom != null) TryDeleteFolder(stagingFolder);
             TryDeleteMarker(markerPath);
         }
+    }
+
+    /// <summary>
+    /// Replaces <paramref name="liveFolder"/> in full with <paramref name="stagedFolder"/>. The live folder is set aside
+    /// first and only deleted once the staged folder is in place; if placing it fails, the live folder is restored.
+    /// </summary>
+    private static void ReplaceFolder(string liveFolder, string stagedFolder)
+    {
+        // If the backup has no staged folder, the live one is still removed.
+        if (!Directory.Exists(stagedFolder))
+        {
+            if (Directory.Exists(liveFolder)) Directory.Delete(liveFolder, recursive: true);
+            return;
+        }
+
+        // A rename inside the same parent folder stays on one volume, so setting the live folder aside cannot fail halfway.
+        string setAsideFolder = liveFolder + ".pre-restore";
+        if (Directory.Exists(setAsideFolder)) Directory.Delete(setAsideFolder, recursive: true);
+        if (Directory.Exists(liveFolder)) Directory.Move(liveFolder, setAsideFolder);
+
+        try
+        {
+            try
+            {
+                Directory.Move(stagedFolder, liveFolder);
+            }
+            catch (IOException)
+            {
+                // Directory.Move cannot cross volumes; copy when the staging folder lives elsewhere.
+                CopyFolder(stagedFolder, liveFolder);
+            }
+        }
+        catch
+        {
+            if (Directory.Exists(liveFolder)) Directory.Delete(liveFolder, recursive: true);
+            if (Directory.Exists(setAsideFolder)) Directory.Move(setAsideFolder, liveFolder);
+            throw;
+        }
+
+        TryDeleteFolder(setAsideFolder);
     }
 
     private static void TryDeleteFolder(string folderPath)
@@ -146,4 +180,18 @@
             // Best-effort: a failed cleanup only re-triggers a restore.
         }
     }
+
+    private static void CopyFolder(string sourceFolder, string targetFolder)
+    {
+        Directory.CreateDirectory(targetFolder);
+        foreach (string file in Directory.GetFiles(sourceFolder))
+        {
+            File.Copy(file, Path.Combine(targetFolder, Path.GetFileName(file)), overwrite: true);
+        }
+
+        foreach (string subFolder in Directory.GetDirectories(sourceFolder))
+        {
+            CopyFolder(subFolder, Path.Combine(targetFolder, Path.GetFileName(subFolder)));
+        }
+    }
 }
